A subscriber who receives a payload that is not valid JSON gets the same empty dictionary as for an empty JSON object, with only a trace line marking the difference. Let subscribers see from the event data that parsing failed and why, for binary and text messages alike.

Both DeserializeData overrides catch every exception from the serializer, write a trace line and carry on to return messageDictList. After a failure that is the empty dictionary made before the try block, and the comment in the binary version admits that callers cannot tell it from "{}". The exception itself is discarded in the catch clause, so the cause is lost even to the trace, which holds only the payload.

Take the binary payload {"id": cut off halfway. Today ResultDictionaryList comes out empty, exactly as it does for {}. With the new property, the dictionary is still empty, but DeserializeError holds the serializer's exception, while for {} it stays null. A good payload such as {"id":"7"} gives the one-entry dictionary and a null DeserializeError. The text version behaves the same way.

I considered returning null on failure, or letting the exception escape. Null would break any handler that reads the dictionary without a check, and throwing from a constructor would probably stop the event from being raised at all. A separate property leaves existing results alone. Subscribers are handed ElredorWebSocketReceivedArgs, so it belongs on that base class next to ResultDictionaryList, where no cast is needed. I keep the exception rather than a plain boolean because it costs no more and also answers why: broken syntax and a value that does not convert to a string are probably different exceptions. The setter is protected like its neighbours, so only the derived classes can fill it.

The trace call and its text stay. The comment about callers being unable to tell the cases apart becomes false and has to be reworded. A null DeserializeError means only that no parse failure was recorded, not that there is a dictionary, and the property's summary should say so. Tests should pin down, for both classes, a truncated object giving an empty dictionary with an error set, and {} giving an empty dictionary with none.

@@ -18,6 +18,11 @@
     {
         public WebSocketReceiveResult ReceiveResult { get; protected set; }
         public Dictionary<string, string> ResultDictionaryList { get; protected set; }
+        /// <summary>
+        /// The exception that stopped the payload from being parsed. Null when no parse failure
+        /// occurred, which does not by itself mean that ResultDictionaryList is set.
+        /// </summary>
+        public Exception DeserializeError { get; protected set; }
         /// <summary>
         /// Called from the derived constructors after the payload and ReceiveResult are set; both
         /// are passed in as arguments.
@@ -60,12 +65,13 @@
                     // {"id":"7"}.
                     messageDictList = serializer.Deserialize<Dictionary<string, string>>(sensorData);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.DeserializeError = ex;
                     ElredorTrace.WriteLine("WEBSOCKET", $"Error while JSON deserializing. String : { sensorData}");
                 }
                 // After a failure, the empty dictionary created before the try block is returned,
-                // so callers cannot tell invalid JSON from "{}".
+                // the same result as for "{}"; DeserializeError tells the two apart.
                 return messageDictList;
             }
             return null;
@@ -105,8 +111,10 @@
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     messageDictList = serializer.Deserialize<Dictionary<string, string>>(sensorData);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // As for binary payloads, the empty dictionary is still returned.
+                    this.DeserializeError = ex;
                     ElredorTrace.WriteLine("WEBSOCKET", $"Error while JSON deserializing. String : { sensorData}");
                 }
                 return messageDictList;
